Computing a CRC over a large buffer is slower than it needs to be. Every byte is folded into the register on its own, and each step has to wait for the result of the one before, so long inputs spend their time in one serial chain. Make the checksum cheaper on long inputs, for both the normal and the reversed variant. Every result must stay exactly as it is today for any start value, start index and length, including lengths that are not a round number. A somewhat larger table per instance is acceptable.

Today the work is one table of 256 entries and one lookup per byte. The loop runs from startIndex up to startIndex + count, and the index of each lookup is the data byte combined with part of the register. That register is the output of the previous lookup, so no lookup can begin until the last one has finished. The cost on a long buffer is this dependency, plus a loop test and a test of _reversed for every single byte.

The operation is linear over XOR, and that gives a way out. Four successive steps equal one step in which the next four data bytes are XORed into the register as a word, each of the four resulting bytes is looked up in its own table, and the four answers are XORed together. The table for a byte must already contain the effect of the zero bytes that follow it within the group: three for the first byte, none for the last. The number of lookups per byte stays at one, but the four in a group no longer wait on each other, and the loop and variant tests happen once per four bytes.

The extra tables follow from the one that exists. An entry in slice k is the same entry in slice k - 1 pushed through one more zero byte. For the normal variant that is _table[previous >> 24] ^ (previous << 8), and for the reversed one _table[previous & 0xFF] ^ (previous >> 8). Both can sit in one short method that runs at the end of the constructor, after _reversed is set and the first slice is built, so the bit-by-bit builders keep their job.

I keep everything in the single _table array, with the present 256 entries first and the three derived slices after them. The byte-at-a-time step only uses indexes below 256, so it keeps reading the same values and can serve as the tail. The one trap is that both builders take TABLEN from _table.Length. With a longer array they would run on to 1024 and fill entries that mean nothing until they are overwritten, so TABLEN has to be the size of one slice in both places.

Eight slices would stretch the same idea further, but they double the table again and make the word step harder to read. Four matches the width of the register: each group replaces all of its old content, so nothing has to be shifted through. The cost is 4096 bytes of table per instance instead of 1024, and 768 more cheap steps in the constructor. Code that builds a new instance for each tiny input pays that without gaining much, which is one more reason to stop at four.

The byte order within the word differs by variant. The normal register consumes data from its top byte, so the first byte of the group goes to bits 24 to 31. The reversed register consumes from its low byte, so the first byte goes to bits 0 to 7. I assemble the word with shifts rather than BitConverter, because BitConverter follows the machine's byte order and one of the two variants would need a swap on any given machine.

Take the normal variant with register 0 and the bytes 0, 0, 1, 0. At present the first two steps leave 0, the third gives _table[1], which is the polynomial 0x04C11DB7, and the fourth gives _table[4] ^ 0xC11DB700. With _table[4] equal to 0x130476DC, that is 0xD219C1DC. In the new form the word is 0x00000100, only the second slice contributes a non-zero value, and its entry 1 is built by that very expression, so the answer is again 0xD219C1DC.

The bytes 0, 0, 0, 1, 0 cross the seam between the two loops. The word step takes the first four, finds 1 in the lowest byte and returns _table[1], 0x04C11DB7. The fifth byte then goes through the single-byte loop and gives 0xD219C1DC. The present loop passes through the same register after four bytes and ends on the same value, so the state handed from one loop to the other is the true register and needs no adjustment.

The bounds deserve care, because odd arguments should behave as they do now. If startIndex is 2 and length is int.MaxValue, the sum wraps to a negative number, and today the loop never runs. A condition of only end - i >= 4 would wrap back to a positive number and start reading, so I test i < end first. A length that overruns the array still ends in an IndexOutOfRangeException, since the word step uses ordinary array indexing. Counts below four skip the word step entirely.

Existing tests already pin 0x0376E6E7 for the normal variant and the complement 0xCBF43926 for the reversed one, both from start index 2, the latter over nine bytes, which means two word steps and one leftover byte. I would add a comparison, for both variants, of one call over a buffer against the same buffer fed one byte per call with the register carried along, for every length from 0 to about 20 and a few start indexes. One-byte calls never reach the word step, so they are an independent reference for every remainder.

@@ -1,13 +1,18 @@
 /*
- * Builds a 256-entry table once in the constructor, then folds bytes into a 32-bit register with
- * one table lookup per byte; the caller supplies the starting register and gets it back with no
- * final inversion.
+ * Builds four 256-entry slices of one table in the constructor, then folds bytes into a 32-bit
+ * register four at a time with one lookup in each slice, and the last one to three bytes with one
+ * lookup each; the caller supplies the starting register and gets it back with no final inversion.
  */
 namespace PRIVIVAN.AlbeRix.Data.CRC
 {
     public class Crc32
     {
-        uint[] _table = new uint[256];
+        const int ENTRIES = 256;
+        const int SLICES = 4;
+
+        // The first 256 entries give the register after one byte; each later slice of 256 gives it
+        // after that byte and one more zero byte than the slice before.
+        uint[] _table = new uint[SLICES * ENTRIES];
         bool _reversed;
 
         public Crc32(bool reversed = false)
@@ -18,13 +23,43 @@
                 BuildTableReversed(0xEDB88320);
             }
             else BuildTable(0x04C11DB7);
+
+            ExtendTable();
         }
 
         public uint Get(byte[] data, uint startValue = 0, int startIndex = 0, int length = -1)
         {
             // length counts bytes from startIndex, and a negative length means the rest of data.
             int count = length < 0 ? data.Length - startIndex : length;
-            for (int i = startIndex; i < startIndex + count; i++)
+            int end = startIndex + count;
+            int i = startIndex;
+
+            // XORs four bytes into the register as one word, first byte where the register is
+            // consumed first, then looks up each byte of the result in the slice that accounts for
+            // the bytes after it. i < end comes first because end may have wrapped around.
+            while (i < end && end - i >= SLICES)
+            {
+                if (_reversed)
+                {
+                    startValue ^= data[i] | ((uint)data[i + 1] << 8) | ((uint)data[i + 2] << 16) | ((uint)data[i + 3] << 24);
+                    startValue = _table[3 * ENTRIES + (startValue & 0xFF)]
+                        ^ _table[2 * ENTRIES + ((startValue >> 8) & 0xFF)]
+                        ^ _table[ENTRIES + ((startValue >> 16) & 0xFF)]
+                        ^ _table[startValue >> 24];
+                }
+                else
+                {
+                    startValue ^= ((uint)data[i] << 24) | ((uint)data[i + 1] << 16) | ((uint)data[i + 2] << 8) | data[i + 3];
+                    startValue = _table[3 * ENTRIES + (startValue >> 24)]
+                        ^ _table[2 * ENTRIES + ((startValue >> 16) & 0xFF)]
+                        ^ _table[ENTRIES + ((startValue >> 8) & 0xFF)]
+                        ^ _table[startValue & 0xFF];
+                }
+                i += SLICES;
+            }
+
+            // The bytes left over go one at a time through the first slice.
+            for (; i < end; i++)
             {
                 // & binds tighter than ^, so the reversed table's index is the data byte XOR the
                 // register's low byte, and the register shifts right; the normal table's index is
@@ -43,7 +78,7 @@
             ulong WIDTH = 32;
 
             ulong topBit = ((ulong)1) << ((int)WIDTH - 1);
-            uint TABLEN = (uint)_table.Length;
+            uint TABLEN = ENTRIES;
 
             for (uint dividend = 0; dividend < TABLEN; dividend++)
             {
@@ -66,9 +101,22 @@
             }
         }
 
+        private void ExtendTable()
+        {
+            // Pushes each entry of the slice before through one more zero byte.
+            for (int i = ENTRIES; i < _table.Length; i++)
+            {
+                uint previous = _table[i - ENTRIES];
+                if (_reversed)
+                    _table[i] = _table[previous & 0xFF] ^ (previous >> 8);
+                else
+                    _table[i] = _table[previous >> 24] ^ (previous << 8);
+            }
+        }
+
         private void BuildTableReversed(uint polynomial)
         {
-            uint TABLEN = (uint)_table.Length;
+            uint TABLEN = ENTRIES;
 
             for (uint dividend = 0; dividend < TABLEN; dividend++)
             {
